Friendly collector bots can be hurt in only two ways today: a melee hit that removes everything within a fixed 60 units of the player, or damage to one bot picked by its id. A blast or hazard that should wound every bot around a point has no support. Please make it possible to deal a chosen amount of damage to all friendly bots within a chosen radius of any point, and to learn how many were removed. Survivors keep their reduced health, and several deaths at once play one sound. A zero or negative radius or damage does nothing. Melee and single-bot damage must behave as before.

Two separate abilities exist here, and neither covers the need. TryMeleeKillBot knows how to find bots near a point, but the point is always the player's centre, the distance is always KillRadius, and whatever is found goes straight onto a removal list without its health being looked at. ApplyDamage knows how to lower health and remove a bot when nothing is left, but it takes one botId and has no notion of position. Damage over an area needs the first half of one and the second half of the other.

The cause is that each method holds its useful part inline. The squared radius is computed from KillRadius in the body of the melee method, and the subtraction from Health sits in the body of ApplyDamage next to the call to RemoveBot. Nothing else can ask which bots are near a point, or lower a bot's health without also committing to removing it on the spot. So the feature is mostly a matter of giving those parts names and then combining them.

The tempting shortcut is to let outside code measure distances and call ApplyDamage for each bot in range. I don't want that, for two reasons. The first is the sound: RemoveBot is documented as playing it once per removed bot, so a blast that takes five bots plays the same clip five times on top of itself. Melee is already a batch removal, and an area hit should sound like one as well.

The second reason is the indices. ApplyDamage frees the slot as soon as health runs out, while the caller is still walking through the pool. The existing comments take care to collect indices first and to free from the highest index down, which suggests that the pool probably moves entries or shrinks when a slot is freed. A caller looping upwards with ApplyDamage could then skip a bot or hit the wrong one. That hazard belongs inside this class, not with every caller.

So the scan becomes FindBotsInRadius, which takes a centre and a radius and returns a list of indices. The distance test stays distSq <= radiusSq, with the radius now coming from the parameter. TryMeleeKillBot passes the player's centre and KillRadius, and hands the result to RemoveBots, which carries on with the sorting and freeing that melee relies on. The null check on the player stays at the top, ahead of any of this.

Melee results have to stay exactly as they are, so I check the boundary. With the player centre at (100, 100) and a bot centre at (136, 148), dx is 36 and dy is 48, which gives distSq 3600. At present radiusSq is 60 times 60, also 3600, and the bot is taken because the comparison includes equality. Afterwards FindBotsInRadius receives 60, computes the same 3600 and makes the same comparison, so the bot is still taken.

For the damage half, ReduceHealth does the subtraction, updates the entity's HP, and reports whether the bot still has health. ApplyDamage keeps its guard on the id and on damage, and calls RemoveBot only when ReduceHealth says there is nothing left. I return the comparison in the same form it has now, Health greater than zero, instead of turning it around into a test for zero or less. That way the condition deciding survival is literally the one in use today.

The new public method is ApplyAreaDamage, taking a centre, a radius and a damage amount. It asks for the bots in range, lowers the health of each, and collects those that have run out. Only when every bot in range has been damaged does it pass the collected ones to RemoveBots. Because no slot is freed while damage is being dealt, each index still refers to the bot the scan found, whatever the pool does on freeing.

Take two bots in range with 20 and 50 health and a hit of 30. Looping over them with ApplyDamage takes the first to -10, shows its HP as 0 and removes it at once, and the second index is then used against a pool that has already changed. With ApplyAreaDamage the first goes to -10 and is only noted, the second goes to 20 with HP 20, and then the first is removed. The method returns 1.

The guard on radius is more than tidiness. The scan compares squares, so a radius of -60 would become 3600 and reach just as far as a radius of 60. A caller whose blast radius shrinks past zero would suddenly hit everything around it again. ApplyAreaDamage therefore returns 0 straight away when the radius is zero or less, and does the same for damage, which matches how ApplyDamage already treats damage of zero or less and keeps a negative amount from healing anyone.

I considered weakening the damage towards the rim, as many blasts do, and I leave it out. It would need the scan to hand back distances along with indices, and it raises questions about the curve that nothing here answers. A flat amount is the simplest meaning of damage within a radius, and it agrees with melee, which treats a bot at the edge the same as one at the centre. Falloff can be layered on later if a weapon calls for it.

Another choice would be to let melee itself take a radius and a damage amount. That mixes two ideas: melee removes a bot regardless of health, and giving it damage would either change that or need a special value meaning kill outright. A separate method leaves the meaning of TryMeleeKillBot alone and doesn't tie the centre to a Player, so a hazard standing in the world can use it too.

Returning the count is cheap, since the list of defeated bots exists anyway, and it saves a caller from comparing the pool size before and after. The header comment names the methods that remove bots, so it has to include the new one and say that batch removals share one sound. The comment on RemoveBot gains a pointer to RemoveBots for the same reason: the next person adding a way to hurt several bots should find the batch path first.

Tests should pin a few things. An area hit with two bots in range and one outside leaves the outside bot's health untouched, lowers the survivor, and returns the number removed. A bot exactly on the radius is hit. A radius of -60 and a damage of 0 both return 0 and change nothing. Two bots dying from one hit should both leave the core list, which guards the order of damage before freeing. Finally, the melee boundary case at 3600 and a single ApplyDamage that takes health to exactly 0 should still remove the bot.

@@ -1,8 +1,9 @@
 /*
  * Handles friendly collector bots: facing and sprite updates, plus removal by melee range or by
  * damage. The facing methods pass the friendly pool's arrays and count to the shared facing logic.
- * TryMeleeKillBot and ApplyDamage both remove a bot by saving its memory, dropping it from the
- * core list, freeing its pool slot and playing a sound.
+ * TryMeleeKillBot, ApplyDamage and ApplyAreaDamage all remove a bot by saving its memory, dropping
+ * it from the core list, freeing its pool slot and playing a sound. Removals that can take several
+ * bots at once play that sound once for the whole batch.
  */
 using MyFourthGame.Engine.Math;
 using MyFourthGame.Engine.Main;
@@ -65,14 +66,24 @@
     {
         if (player == null) return;
 
-        float radiusSq = KillRadius * KillRadius;
-
         float cx = player.WorldPosition.X + player.Width * 0.5f;
         float cy = player.WorldPosition.Y + player.Height * 0.5f;
 
+        RemoveBots(FindBotsInRadius(cx, cy, KillRadius));
+    }
+
+    /// <summary>
+    /// Returns the pool indices, in ascending order, of bots whose centre is within radius of (cx,
+    /// cy). The test is inclusive and compares squared distances, so callers must not pass a
+    /// negative radius.
+    /// </summary>
+    private static List<int> FindBotsInRadius(float cx, float cy, float radius)
+    {
+        float radiusSq = radius * radius;
+
         // Indices are collected first and freed afterwards, so freeing slots does not change the
         // scan that finds them.
-        var toRemove = new List<int>();
+        var found = new List<int>();
 
         for (int i = 0, n = FriendlyBotCollectorPool.Count; i < n; i++)
         {
@@ -90,8 +101,18 @@
             float distSq = dx * dx + dy * dy;
 
             if (distSq <= radiusSq)
-                toRemove.Add(i);
-        }
+                found.Add(i);
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Removes every bot in the list and plays the sound once if the list is not empty. The list is
+    /// sorted in place.
+    /// </summary>
+    private static void RemoveBots(List<int> toRemove)
+    {
 
         // Slots are freed from the highest index down, and each index is checked against Count
         // again before use.
@@ -130,6 +151,44 @@
         if (botId < 0 || botId >= FriendlyBotCollectorPool.Count || damage <= 0f)
             return;
 
+        if (!ReduceHealth(botId, damage))
+            RemoveBot(botId);
+    }
+
+    /// <summary>
+    /// Deals the same damage to every bot whose centre is within radius of the given point, edge
+    /// included, and returns how many bots were removed. A radius or damage of zero or less does
+    /// nothing. With damage 30 and two bots in range at 20 and 50 health, the first is removed, the
+    /// second is left at 20 and the result is 1.
+    /// </summary>
+    public static int ApplyAreaDamage(float centerX, float centerY, float radius, float damage)
+    {
+        // The scan squares the radius, so a negative one would otherwise reach as far as a positive
+        // one.
+        if (radius <= 0f || damage <= 0f)
+            return 0;
+
+        // All damage is dealt before any slot is freed, so every index still names the bot that the
+        // scan found.
+        var defeated = new List<int>();
+
+        foreach (int i in FindBotsInRadius(centerX, centerY, radius))
+        {
+            if (!ReduceHealth(i, damage))
+                defeated.Add(i);
+        }
+
+        RemoveBots(defeated);
+
+        return defeated.Count;
+    }
+
+    /// <summary>
+    /// Lowers pool health, mirrors it to the entity and returns true while the bot still has health
+    /// left. Removing a bot that has none is up to the caller, as is checking botId and damage.
+    /// </summary>
+    private static bool ReduceHealth(int botId, float damage)
+    {
         FriendlyBotCollectorPool.Health[botId] -= damage;
 
         var bot = FriendlyBotCollectorPool.Instances[botId];
@@ -138,14 +197,12 @@
             bot.Entity.HP = Math.Max(0, (int)FriendlyBotCollectorPool.Health[botId]);
         }
 
-        if (FriendlyBotCollectorPool.Health[botId] > 0f)
-            return;
-
-        RemoveBot(botId);
-    }
-
-    /// <summary>
-    /// Plays the sound once per removed bot.
+        return FriendlyBotCollectorPool.Health[botId] > 0f;
+    }
+
+    /// <summary>
+    /// Plays the sound once per removed bot. To remove several bots at once with a single sound, use
+    /// RemoveBots.
     /// </summary>
     private static void RemoveBot(int botId)
     {
